Setup scripts can only have their short and integer arguments checked against the limits of the type. A value that is a valid number but makes no sense for the call, such as 9 where only 0 to 6 is meaningful, is accepted and handed on. Whoever reads the argument must then check it by hand and word their own error.

Callers should be able to state the smallest and largest value they accept when reading a short or an int. Anything else should be refused with an error giving the accepted range and the offending text. Existing reads must keep their results and messages.

ArgAsShort, ArgAsInt and ArgAsLong all have the same shape today. Each passes the argument text to JavaParse with a lower and an upper limit, throws an ArgumentException saying "Expected integer. Got '...'" when that fails, and casts the result. The limits are always those of the type: short.MinValue and short.MaxValue in the first, the int and long pairs in the others. So the parsing step already takes a range, but a caller has no way to supply a narrower one.

That matters because these arguments come from script text, and a number that fits the type can still be wrong for the call. SetupFactory reads a seventh argument with ArgAsInt(6), and for idolType it reads a short and uses it for five values at once. If such a number is a typo, nothing at the point of reading objects to it. It travels on, and any trouble probably shows up later, where the function name and the argument text are no longer at hand.

I could leave this to each caller with a comparison after the read. That works, but each caller then has to write its own message, and the prefix with the function name that these methods get from F() has to be rebuilt, as SetupFactory already does by hand for one of its errors. The limits belong with the read, so I want ArgAsShort and ArgAsInt to have a second form taking min and max, both included. Passing them straight to JavaParse means one failure path covers text that is not a number and numbers outside the range, and the message can state the range in both cases.

Writing that as two more methods in the present shape would give five copies of the parse, throw and cast sequence. I prefer to move the sequence into one private method, ReadInteger, which takes the index, the two limits and the words that describe what was expected. The unbounded reads pass the limits of their type and the word "integer", so their text remains "Expected integer. Got '...'" exactly. The bounded reads pass "integer from 0 to 6" or whatever the limits are. A plain flag would also do, but the descriptive string keeps the helper free of extra branches, at the price of a small concatenation on each bounded read, which is negligible for script setup.

Take an argument "9" where 0 to 6 is meant. ArgAsInt(i) returns 9 now and still returns 9 afterwards, since no existing caller has asked for a limit. ArgAsInt(i, 0, 6) throws, and after the function prefix the message reads "Expected integer from 0 to 6. Got '9'". For "40000", ArgAsShort(i) throws "Expected integer. Got '40000'" today and keeps doing so, while a bounded short read names the range it was given.

A few edges deserve thought. The limits are inclusive, so 0 and 6 both pass in the example. A missing argument still fails inside ArgAsString before any parsing, so it gets the same error as on the unbounded reads and not one about the range. If a caller passes a min greater than max, no value can satisfy both limits and every read throws with a visibly odd range; that is a programming mistake that surfaces on first use, and I don't think it needs its own check. The casts back to short and int stay safe, because the parameters of the bounded forms are of those types and the range can never exceed them.

I leave ArgAsLong without a bounded form. It moves onto the shared method so that the three reads stay alike, but I see no clear need for limits on a long, and one can be added in a few lines later. The new forms differ from the old in parameter count, so calls such as ArgAsInt(0) or ArgAsShort(1) keep binding as they do now. The comment at the top should mention bounded reads, since it sums up how arguments are read.

Tests should pin both ends of a range as accepted, the values just outside as refused, and the full message for a refused number and for text such as "abc". They should also check that the unbounded reads keep their present wording, that "40000" still fails as a short, and that a missing index on a bounded read gives the error from ArgAsString.

@@ -3,7 +3,8 @@
  * strings, integers, targets, booleans or nested calls. Every typed read goes through ArgAsString,
  * so a missing index throws ArgumentException prefixed with the function name. Nested calls stay
  * as text in Args until ArgAsFunctions hands them to FunctionParserUtil.Parse. ToCode writes the
- * call back out as source text.
+ * call back out as source text. Shorts and ints can also be read within bounds that the caller
+ * gives, and a value outside them throws ArgumentException with the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -79,37 +80,44 @@
 
         public short ArgAsShort(int i)
         {
-            long s;
             // The text is parsed as a long and then range-checked, so "40000" is rejected here
             // even though it is a valid integer.
-            if (!JavaParse(ArgAsString(i), short.MinValue, short.MaxValue, out s))
-            {
-                throw new ArgumentException(F() + "Expected integer. Got '" + ArgAsString(i) + "'");
-            }
-
-            return (short)s;
+            return (short)ReadInteger(i, short.MinValue, short.MaxValue, "integer");
+        }
+
+        /// <summary>
+        /// Accepts only values from min to max, both included. Anything else throws and names the range.
+        /// </summary>
+        public short ArgAsShort(int i, short min, short max)
+        {
+            return (short)ReadInteger(i, min, max, "integer from " + min + " to " + max);
         }
 
         public int ArgAsInt(int i)
         {
+            return (int)ReadInteger(i, int.MinValue, int.MaxValue, "integer");
+        }
+
+        public int ArgAsInt(int i, int min, int max)
+        {
+            return (int)ReadInteger(i, min, max, "integer from " + min + " to " + max);
+        }
+
+        public long ArgAsLong(int i)
+        {
+            return ReadInteger(i, long.MinValue, long.MaxValue, "integer");
+        }
+
+        // expected describes the accepted values in the error text, e.g. "integer from 0 to 6"
+        private long ReadInteger(int i, long min, long max, string expected)
+        {
             long s;
-            if (!JavaParse(ArgAsString(i), int.MinValue, int.MaxValue, out s))
-            {
-                throw new ArgumentException(F() + "Expected integer. Got '" + ArgAsString(i) + "'");
-            }
-
-            return (int)s;
-        }
-
-        public long ArgAsLong(int i)
-        {
-            long s;
-            if (!JavaParse(ArgAsString(i), long.MinValue, long.MaxValue, out s))
-            {
-                throw new ArgumentException(F() + "Expected integer. Got '" + ArgAsString(i) + "'");
-            }
-
-            return (long)s;
+            if (!JavaParse(ArgAsString(i), min, max, out s))
+            {
+                throw new ArgumentException(F() + "Expected " + expected + ". Got '" + ArgAsString(i) + "'");
+            }
+
+            return s;
         }
 
         // handles preceding '+' and '0' (is that allowed in Java?, the spec isn't very clear on that if it was)
